At start the program asks whether the header list is out of step with the saved templates, and rereads every template if so. One .tpl without a readable header, or a copied or renamed .tpl whose name no longer carries its guid, makes the answer "yes" at every start, although rereading changes nothing. That defeats the list's purpose of sparing us from opening every file.

The check should say yes only when rereading would give a different set of headers. Templates that are new, and headers whose template is gone, must still be noticed, and templates matching by name should not be opened.

The header list exists so that the program need not open every .tpl at start. IsNeedInitialHeaderXML guards that: the starter calls it and, when it returns true, loads all headers from the files. So a true answer is expensive, and it should only come when the reload can actually improve the list.

Today the check compares names and nothing else. It takes the file names without extension, takes the guids in memory with spaces turned into underscores, and returns true if the counts differ or if any file name is absent from the guids. That quietly assumes every .tpl in the folder yields a header, and that the header's guid is always the file's name. Neither has to hold.

Take a folder with a1.tpl, b2.tpl and broken.tpl, where the last has no readable header, and a memory list of a1 and b2. The counts are 3 and 2, so the answer is true. The reload leaves files without a readable header out, as its own comment says, so it gives a1 and b2 again. At the next start the counts are still 3 and 2, and all three files are opened once more, for as long as broken.tpl lies there.

A copied file does the same by the other condition. With a1.tpl and "a1 - Copy.tpl", both holding guid a1, a reload gives two headers a1. Now the counts agree at 2, but "a1 - Copy" is not among the guids, so Except finds something and the answer is true again. A renamed template behaves likewise: one file, one header, and a name that never matches.

What the check really has to answer is whether the headers in memory are the ones the files would give, counted with repeats. For a file whose name matches a guid I can take the name's word, as the present code does. Only the files left over after that need opening, and normally there are none. So I strike matched guids from a private list of the memory guids, then read the leftover files and strike the guid each one holds. A leftover file with a header that cannot be struck is a template missing from the list; a guid that remains at the end is a header without its file.

I consider two other ways. Remembering the unreadable files in the header XML would avoid even opening those few, but it changes a stored format. Having the check call LoadAllHeaders and compare would be the shortest code, yet it opens every template at every start, which is exactly what the list is there to prevent.

Order matters for cost. On a first start with an empty list and many templates, reading all leftovers before answering would open everything twice, once here and once in the reload. So the reading stops at the first leftover whose header is not listed. And if more guids than files are left over, some header must lack its file whatever the files contain, so that case returns true before anything is opened.

Running the examples through the new logic: for broken.tpl, a1 and b2 are struck by name, no guids remain, one file is left, it reads as null, and the answer is false. For the copy with a1 listed twice, a1.tpl strikes one entry, the copy's header strikes the other, and the answer is false. With a1 listed only once, the copy finds nothing to strike and the answer is true, so a freshly copied template is still picked up.

The plain cases keep their answers. A deleted template leaves one guid and no file, so the result is true. An empty memory list next to a readable template gives true. A header listed twice for a single file gives true as well, because only one entry is struck. The renamed file now gives false, which is a visible difference, but a reload would only produce the header already held. A file that is merely locked at that moment reads as having no header, probably in the reload too, and it is looked at again at the next start because it still matches nothing by name.

The guid normalisation, null to empty and space to underscore, is now needed for headers in memory and for headers read from files, so it belongs in one helper; two versions drifting apart would bring the false alarms back. Removing from a List is a linear search, which is fine for a folder of templates and far cheaper than opening a zip. The lock still covers only the copying of the guids, so no file is read while it is held. The comments have to follow: the check's summary describes the old rule, and the reader's summary should say that null also covers a file that cannot be read, since the check relies on that.

A test should pin down the false answer with an unreadable .tpl beside properly listed ones, and the copied file both before and after its second header is in memory. It should also keep the true answers for a readable template without a header and for a header without its template, since a check that is too lenient would hide templates from the user.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The template header list: FileManager.TemplateHeaderXmlPath holds the headers of all saved
     /// templates (a List of TemplateBase as XML) so that the program need not open every .tpl at
-    /// start. DataCenter.TemplateHeaderFiles is its copy in memory.
+    /// start. DataCenter.TemplateHeaderFiles is its copy in memory. A template file without a
+    /// readable header has no entry in the list.
     /// </summary>
     public static class TemplateHeaderFile
     {
@@ -32,23 +33,31 @@
 
         /// <summary>
         /// True when the header list in memory is out of step with the saved templates: a
-        /// template file without a header, or a header without its file.
+        /// template file whose header is not in the list, or a header without its file. Only
+        /// files whose name matches no header are opened; those without a readable header do
+        /// not count, as loading the headers again would not add them.
         /// </summary>
         public static bool IsNeedInitialHeaderXML()
         {
-            var fileGuids = GetTemplateFiles().Select(Path.GetFileNameWithoutExtension).ToList();
+            var filePaths = GetTemplateFiles();
             List<string> headerGuids;
             lock (DataCenter.Instance.TemplateHeaderFiles)
             {
-                headerGuids = DataCenter.Instance.TemplateHeaderFiles
-                    .Select(x => (x.Guid ?? string.Empty).Replace(" ", "_")).ToList();
+                headerGuids = DataCenter.Instance.TemplateHeaderFiles.Select(GetFileGuid).ToList();
             }
-            return fileGuids.Count != headerGuids.Count || fileGuids.Except(headerGuids).Any();
+
+            var unmatchedFiles = StrikeHeadersByName(filePaths, headerGuids);
+            if (headerGuids.Count > unmatchedFiles.Count)
+            {
+                // more headers left than files: at least one header has lost its file
+                return true;
+            }
+            return HasUnlistedHeader(unmatchedFiles, headerGuids) || headerGuids.Count > 0;
         }
 
         /// <summary>
         /// The headers read from every saved template file; files without a readable header are
-        /// left out.
+        /// left out, and IsNeedInitialHeaderXML does not ask for them again.
         /// </summary>
         public static List<TemplateBase> LoadAllHeaders()
         {
@@ -56,7 +65,7 @@
         }
 
         /// <summary>
-        /// Reads only the header entry of a .tpl; null when it has none.
+        /// Reads only the header entry of a .tpl; null when it has none or cannot be read.
         /// </summary>
         public static TemplateBase LoadHeadFileFromFilePath(string filePath)
         {
@@ -91,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// The guid of a header as it stands in the name of its template file.
+        /// </summary>
+        private static string GetFileGuid(TemplateBase header)
+        {
+            return (header.Guid ?? string.Empty).Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Strikes from headerGuids one entry for each file named after it; returns the files
+        /// that match no entry.
+        /// </summary>
+        private static List<string> StrikeHeadersByName(string[] filePaths, List<string> headerGuids)
+        {
+            var unmatchedFiles = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                if (!headerGuids.Remove(Path.GetFileNameWithoutExtension(filePath)))
+                {
+                    unmatchedFiles.Add(filePath);
+                }
+            }
+            return unmatchedFiles;
+        }
+
+        /// <summary>
+        /// Reads the files and strikes their headers from headerGuids; true at the first header
+        /// that is not there.
+        /// </summary>
+        private static bool HasUnlistedHeader(List<string> filePaths, List<string> headerGuids)
+        {
+            foreach (var filePath in filePaths)
+            {
+                var header = LoadHeadFileFromFilePath(filePath);
+                if (header != null && !headerGuids.Remove(GetFileGuid(header)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string[] GetTemplateFiles()
         {
             if (!Directory.Exists(FileManager.TemplateFolder))
